When several flagged systems share units, loading the selected units gives one flat list, with nothing to say which system each unit was selected through. The unit ID is not filled in either, so callers cannot look it up themselves. We need a way to load the same selection with each unit still appearing once, but carrying its unit ID and the names of the matching systems it is linked to, and a way to ask for the loaded units of one system, ignoring case. Systems without a name contribute none. The existing load must keep giving exactly what it gives today.

The query joins the unit table to the system table through the link table, so the information about which system pulls in which unit exists while the statement runs. It is lost in the select list, which names only five columns of the unit table. DISTINCTROW then folds the joined rows down to one per unit record, and the loop in refresh turns each row into one object. Nothing that reaches the object says anything about systems.

This matters most for the default filter, which takes every system whose Select Flag is set. With one flagged system the answer is obvious, but with two or more the list is a union, and a caller that wants to work system by system cannot split it. The string constructor offers a way round, one instance per system name, but the caller then has to know the flagged names already, and a unit linked to two systems turns up as two unrelated objects.

The unit ID is the second half of the gap. The class has a unitId field, and the join already relies on [Unit ID], yet the column is not selected and setFromReader reads only the five selected columns. A unit that comes out of load therefore reports 0 from getUnitId, the default of an int. Without the ID there is no reliable key for going back to the link table.

Take a unit with code U1 and ID 7, linked to flagged systems East and West, and a unit U2 with ID 9, linked only to East. Today load yields two objects, U1 and U2, both with unit ID 0 and neither mentioning East or West. The second link of U1 is swallowed by DISTINCTROW, which is right for a plain list and wrong for this question.

The natural solution is to let the same statement return the system name as well. Once a column of [System Table] is in the select list, DISTINCTROW works on the pair of unit and system records, so U1 comes back once for East and once for West. A repeated link between the same unit and system still collapses, because the link table contributes no output column. The code then has to fold the rows of one unit back into one object.

I could instead run a second query after load and match its rows to the units already in the list. That needs a key, and the unit code is a poor one, since nothing in these lines promises that two unit records never share a code. It also means two statements that can see different data. One statement that carries both the ID and the name avoids both problems.

I also consider making load itself do this. I decide against it: load has callers that use it as it is, such as the one that constructs the class without arguments, calls load and reads the description of the single unit in selectedUnits. They gain nothing from a wider statement, so a separate loadWithSystems is the safer shape. The statement load sends should stay the same text, which I get by splitting the old string just before FROM and moving the space along with it.

Folding depends on order. The present order is by unit code only, so rows of two units sharing a code could interleave. I append the unit ID and the system name to the order as well, which puts all rows of one unit next to each other and makes its system names come out sorted. The text needed for the select list and for the order is the same pair of columns, so one string, systemColumns, serves both places.

With that order the reading loop only compares the ID of the current row with the ID of the last unit. For the example the rows are U1/7/East, U1/7/West and U2/9/East. The first creates a unit with ID 7 and name East, the second matches ID 7 and only adds West, and the third starts a new unit with ID 9 and name East. The result is two objects, in the same unit code order as before, with names East and West on the first and East on the second. This assumes that [Unit ID] identifies one unit record, which is probably so given that the link table joins on it.

The ID goes through Convert.ToInt32 rather than a direct cast, because the provider may hand back a different integer width depending on how the column is declared. It cannot be null here, since the inner join compares it for equality. The system name can be null under the flag filter, as a flagged system may have no name. Such a system adds no name, but the unit itself still has to be in the list, so the object is created before the name is looked at.

For asking about one system, getUnitsForSystem walks selectedUnits and keeps the units whose names include the given one. I compare without regard to case, because text matches in Access queries normally ignore case too, and a name that works in the string constructor should probably work here. The same comparison decides whether a name is already on a unit, so two systems whose names differ only in case count as one name. After a plain load the names are empty, so this lookup returns an empty list, and the comments should say so.

Repeated loading needs a decision. The list is documented as never cleared, so calling load twice appends the units again. I keep that rule for the new load: the variable holding the last unit is local to one run, so a second run never merges into objects from an earlier one. The alternative, clearing the list first, would make the two loads behave differently on the same public field.

The filter and its parameter need no special treatment. The where clause is placed exactly as before and the added columns contain no question mark, so the name filter still binds its single parameter. The reader and connection handling stays in refresh, which only chooses the statement and the reading loop. The comments on the query, the list, the unit ID and setFromReader need to tell the two loads apart.

A test should pin down the example above: two units, IDs 7 and 9, names East and West in that order on the first, and a lookup for "west" that returns only U1. It should also have two units with the same code but different IDs to show that they are not merged, and a flagged system without a name whose unit still appears with no names. Finally, a plain load over the same data should still give two units with empty name lists.

@@ -3,6 +3,8 @@
  * instance. The parameterless constructor keeps the filter on systems whose Select Flag is set,
  * while the string constructor replaces it with a match on one system name. load() runs the joined
  * query and appends one new Sp_SelectedUnits per row, ordered by unit code, to selectedUnits.
+ * loadWithSystems() makes the same selection, but each unit also carries its unit ID and the names
+ * of the matching systems it is linked to; getUnitsForSystem() then picks the units of one system.
  */
 namespace DataBeans
 {
@@ -18,10 +20,17 @@
 	{
 		/// <summary>
 		/// DISTINCTROW drops repeats of the same unit record when it is linked to several matching
-		/// systems.
-		/// </summary>
-		private string querySql = "SELECT DISTINCTROW [unit table].[Unit Code], [unit table].[unit des], [unit table].Alarms, [unit table].Selected, [unit table].comm_port " + 
-									"FROM [unit table] INNER JOIN ([System Table] INNER JOIN [Sys unit select table] ON [System Table].[System ID] = [Sys unit select table].[System ID]) " + 
+		/// systems. With systemColumns added it keeps one row per unit and system instead.
+		/// </summary>
+		private string querySql = "SELECT DISTINCTROW [unit table].[Unit Code], [unit table].[unit des], [unit table].Alarms, [unit table].Selected, [unit table].comm_port";
+
+		/// <summary>
+		/// Used by loadWithSystems only, once behind the select list and once behind the order
+		/// clause, so that all rows of one unit follow each other.
+		/// </summary>
+		private string systemColumns = ", [unit table].[Unit ID], [System Table].[System Name]";
+
+		private string fromClause = " FROM [unit table] INNER JOIN ([System Table] INNER JOIN [Sys unit select table] ON [System Table].[System ID] = [Sys unit select table].[System ID]) " + 
 									"ON [unit table].[Unit ID] = [Sys unit select table].[Unit ID] ";
 
 		private string whereClause = " WHERE ((([System Table].[Select Flag]) = Yes)) ";
@@ -36,6 +45,11 @@
 
 		#region variable declaration
 
+		/// <summary>
+		/// Names of the matching systems this unit is linked to. Like unitId it is filled by
+		/// loadWithSystems only; after load() it is empty and unitId is 0.
+		/// </summary>
+		private ArrayList systemNames = new ArrayList();
 		private int unitId;
 		private string unitCode;
 		private string unitDescription;
@@ -54,8 +68,8 @@
 		#endregion
 
 		/// <summary>
-		/// Filled by load() with one object per unit row; it is never cleared, so calling load
-		/// twice appends the units again.
+		/// Filled by load() and loadWithSystems() with one object per unit; it is never cleared,
+		/// so every further call of either appends the units again.
 		/// </summary>
 		public ArrayList selectedUnits = new ArrayList();  // list of units that are selected to retrieve from shared directories
 
@@ -77,19 +91,33 @@
 
 		public void load()
 		{
-			this.refresh();
-		}
-
-
-		/// <summary>
-		/// Each row becomes a fresh Sp_SelectedUnits added to this instance's list; the reader and
-		/// connection are closed in finally.
-		/// </summary>
-		private void refresh()
-		{
+			this.refresh(false);
+		}
+
+		/// <summary>
+		/// Loads the same units as load(), in unit code order, and also fills the unit ID and the
+		/// system names of each one.
+		/// </summary>
+		public void loadWithSystems()
+		{
+			this.refresh(true);
+		}
+
+
+		/// <summary>
+		/// Runs the query with or without the system columns and hands the rows to the matching
+		/// read method; the reader and connection are closed in finally.
+		/// </summary>
+		private void refresh(bool withSystems)
+		{
+			string sql = querySql + fromClause + whereClause + orderClause;
+			if(withSystems)
+			{
+				sql = querySql + systemColumns + fromClause + whereClause + orderClause + systemColumns;
+			}
 
 			OleDbConnection cn = DBUtil.GetConnection();
-			OleDbCommand cmd = new OleDbCommand(querySql + whereClause + orderClause, cn);
+			OleDbCommand cmd = new OleDbCommand(sql, cn);
 			if(systemNameFilter != null)
 			{
 				cmd.Parameters.Add("@[System Name]",OleDbType.VarWChar);
@@ -98,11 +126,13 @@
 			OleDbDataReader rdr = cmd.ExecuteReader();
 			try
 			{
-				while(rdr.Read())
-				{
-					Sp_SelectedUnits unit = new Sp_SelectedUnits();
-					unit.setFromReader(rdr);
-					selectedUnits.Add(unit);
+				if(withSystems)
+				{
+					this.readUnitsWithSystems(rdr);
+				}
+				else
+				{
+					this.readUnits(rdr);
 				}
 			}
 			catch(Exception e)
@@ -117,7 +147,41 @@
 		}
 
 		/// <summary>
-		/// Reads only the five selected columns by name; Alarms, Selected and the other text fields
+		/// Each row becomes a fresh Sp_SelectedUnits added to this instance's list.
+		/// </summary>
+		private void readUnits(OleDbDataReader rdr)
+		{
+			while(rdr.Read())
+			{
+				Sp_SelectedUnits unit = new Sp_SelectedUnits();
+				unit.setFromReader(rdr);
+				selectedUnits.Add(unit);
+			}
+		}
+
+		/// <summary>
+		/// Folds the rows of one unit, which follow each other, into one Sp_SelectedUnits that
+		/// collects the system name of every row.
+		/// </summary>
+		private void readUnitsWithSystems(OleDbDataReader rdr)
+		{
+			Sp_SelectedUnits unit = null;
+			while(rdr.Read())
+			{
+				int rowUnitId = Convert.ToInt32(rdr["Unit ID"]);
+				if(unit == null || unit.getUnitId() != rowUnitId)
+				{
+					unit = new Sp_SelectedUnits();
+					unit.setFromReader(rdr);
+					unit.setUnitId(rowUnitId);
+					selectedUnits.Add(unit);
+				}
+				unit.addSystemName((string)DBUtil.dbNullCheck(rdr["System Name"]));
+			}
+		}
+
+		/// <summary>
+		/// Reads only the five columns that both loads select; Alarms, Selected and the other text fields
 		/// are cast to string, so those columns must come back as text or null.
 		/// </summary>
 		private void setFromReader(OleDbDataReader rdr)
@@ -251,6 +315,58 @@
 			this.phoneOrIp = phoneOrIp;
 		}
 
+		/// <summary>
+		/// Names of the systems this unit was selected through, sorted by name; empty unless the
+		/// unit comes from loadWithSystems().
+		/// </summary>
+		public ArrayList getSystemNames()
+		{
+			return this.systemNames;
+		}
+
+		/// <summary>
+		/// A system without a name adds nothing, and a name that is already there is not repeated.
+		/// </summary>
+		private void addSystemName(string systemName)
+		{
+			if(systemName != null && !this.isLinkedTo(systemName))
+			{
+				this.systemNames.Add(systemName);
+			}
+		}
+
+		/// <summary>
+		/// Compares without regard to case, as text matches in Access queries normally do.
+		/// </summary>
+		private bool isLinkedTo(string systemName)
+		{
+			foreach(string name in this.systemNames)
+			{
+				if(String.Compare(name, systemName, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Picks the units in selectedUnits that are linked to the given system, in list order.
+		/// Units appended by load() carry no system names and are never picked.
+		/// </summary>
+		public ArrayList getUnitsForSystem(string systemName)
+		{
+			ArrayList units = new ArrayList();
+			foreach(Sp_SelectedUnits unit in this.selectedUnits)
+			{
+				if(unit.isLinkedTo(systemName))
+				{
+					units.Add(unit);
+				}
+			}
+			return units;
+		}
+
 		public object getNumberStations()
 		{
 			return this.numberStations;
